The registration dialog's keyboard behaviour does not follow its state. When the dialog opens on a registered copy, or right after a successful registration, Register is hidden but is still the Enter button, so Enter does nothing useful. After a rejected code, focus is not back in the code box. Enter should close a finished dialog, and a rejected code should be ready to retype.

The dialog makes the Register button its AcceptButton once, in the constructor, and never changes that. In the registered branch of the constructor it hides the code box, Register and the purchase controls, but AcceptButton still points at the hidden Register button. The success path of the Register handler hides the same controls and swaps the info text, again leaving AcceptButton on a button nobody can see. WinForms probably refuses to click a hidden button through PerformClick, so Enter in either state most likely does nothing, although Close is the only thing left to press. On a failed attempt the handler writes the error into status in red and re-enables Register, but it does nothing with focus. Because Register was disabled while Activate ran, focus has probably moved on to another control, likely Close, so the user has to click back into the code box.

I want the accept target and the focus to track the dialog's state. When the layout shrinks to the thank-you text and Close, AcceptButton becomes close, and Close gets focus, so Enter or Space ends the dialog. Close already carries DialogResult.Cancel, so ShowDialog returns the same result as a mouse click on Close. Callers see no new result, and the buttons stay the same. In the constructor the form has no handle yet, so I set ActiveControl to close rather than calling Focus. In the click handler the form is shown, so close.Focus() is fine. On failure I call code.Focus() and then code.SelectAll(), so the rejected code is highlighted and typing or pasting replaces it. The next Enter then goes to Register again, because AcceptButton is untouched on that path.

Another option was to keep Register visible but disabled after success. That would undo the layout the file deliberately reduces to info, status and Close, and it would still leave Enter with nothing to click. Rebuilding the form would also work, but the dialog changes its layout in place on purpose, so adjusting the two properties where the controls are hidden is the smallest fit. The activation call itself, what it receives, and how its result is read stay exactly as they are.

For example, suppose a wrong code is entered and the user presses Enter. Today Register runs, status shows the error text in red, and the code stays unselected in a box that probably no longer has focus. With the new lines the same error shows, and the code box has focus with its whole text selected. Now suppose Activate returns null. Today a second Enter does nothing. With the new lines it closes the dialog with Cancel, as Close does. Opening the dialog on a registered copy now starts with Close focused, and Enter closes it.

A test should show the dialog in both states and send Enter. In the registered state the dialog should close. After an activation that returns an error, ActiveControl should be code with SelectionLength equal to its text length.

@@ -77,6 +77,9 @@
             // An already registered copy keeps only the info text, status line and Close.
             code.Visible = codeLabel.Visible = act.Visible = buy.Visible =
                 orReseller.Visible = findReseller.Visible = false;
+            // Register is hidden, so Enter closes the dialog instead and Close starts focused.
+            AcceptButton = close;
+            ActiveControl = close;
         }
 
         buy.Click += delegate { Look.Buy(); };
@@ -110,9 +113,16 @@
                 code.Visible = codeLabel.Visible = act.Visible = buy.Visible =
                     orReseller.Visible = findReseller.Visible = false;
                 info.Text = "Thank you for choosing tallaVex.";
+                // Register is gone, so Enter now closes the dialog and focus moves to Close.
+                AcceptButton = close;
+                close.Focus();
             } else {
                 status.ForeColor = Color.FromArgb(180, 30, 30);
                 status.Text = err;
+                // Puts the caret back in the code box with the rejected code selected, so it can
+                // be retyped or pasted over at once.
+                code.Focus();
+                code.SelectAll();
             }
         };
     }
